Moving applications, creating or updating packet rules, and removing rules can only be done through helpers that save straight away. A caller that needs to move some applications and also change rules as one operation therefore saves after each kind of change, and when a later step fails the earlier part is already stored. Callers should be able to run each of these operations with the same result checking but without a save, then save once when everything has succeeded. The existing helpers must keep their names, results and saving behaviour, including what they do with empty input.

Each of the four helpers here joins two things: the operation on the session, checked through CheckResult, and a call to TrySaveChanges. MoveApplications runs MoveApplication for every tuple and then saves. CreateAndSavePacketRule, UpdateAndSavePacketRules and RemoveRulesAndSave follow the same pattern. The two halves sit in one expression, so a caller cannot get the checked operation without the save that follows it.

That hurts as soon as one user action covers more than one kind of change. Take two moves, (10, 501) and (10, 502), together with one packet rule whose update fails. Chaining MoveApplications and UpdateAndSavePacketRules today makes both moves, saves them, tries the update and gets false. The overall answer is failure, yet the moves are already stored. The only way round it is to call the session directly and repeat the CheckResult handling at the call site, which is the very thing these extensions exist to avoid.

I give each operation a form that stops before the save: MoveApplicationsOnly, CreatePacketRuleOnly, UpdatePacketRulesOnly and RemoveRulesOnly. The suffix is the one AssignPermissionsOnly already carries, so the naming needs no new convention. With the same input, a caller chains MoveApplicationsOnly, UpdatePacketRulesOnly and TrySaveChanges with &&. Both moves run, the update gives false, and the save is never reached. If the update succeeds instead, there is exactly one save, and it covers both kinds of change.

A boolean save parameter on the existing helpers is the obvious alternative, but I reject it. CreateAndSavePacketRule called with saving switched off contradicts its own name, and UpdateAndSavePacketRules takes a params array, where an extra optional argument fits badly. A single helper that accepts moves, rules and removals together would fix one order of steps and one combination. Small pieces that return bool compose with && in whatever order the caller needs.

The existing helpers then call the new ones, so each operation and the name it passes to CheckResult is written only once. The sequence of session calls stays as it is. All still stops at the first failing move or update, and TrySaveChanges still runs only after a true result. For the two moves above, MoveApplications still makes two MoveApplication calls followed by one save.

Empty input is where the helpers already differ, and I keep that difference. MoveApplications with no tuples gets true from All and goes on to save, so it still saves. UpdateAndSavePacketRules with no rules returns true without saving, so the Length check has to stay in that method. It cannot move into UpdatePacketRulesOnly, because a true result from there would lead on to a save. UpdatePacketRulesOnly needs no check of its own, since All over an empty array is true and no session call is made. I write the move case into a comment, since it is easy to assume the two behave alike.

The forms without a save do not roll anything back. In the failing example the two moves stay pending in the session, and a later successful save on that session probably stores them. That matches what the header comment already says about a failed batch, so I leave it to the caller to decide what happens to the session. The header does need adjusting, because it names only the reset helpers as the ones that leave saving to the caller.

Tests should pin down the number of saves above all. Each new method makes its session calls and no SaveAsync call, on success and on failure. A failing first move prevents the second. Each existing helper saves once on success and not at all on failure, while an empty move sequence still saves and an empty rule array does not. One combined case, with successful moves followed by a failing rule update, should show false and no save.

@@ -3,7 +3,9 @@
  * result code into a bool through CheckResult, which also logs the failure. The batch helpers run
  * their operations in order, stop at the first failure, and call SaveAsync only if every step
  * succeeded. When a step fails, the earlier changes stay in the session but are not saved. The
- * reset helpers do not save, so the caller must save afterwards. TryGetResources is the only
+ * reset helpers and the helpers whose names end in Only, AssignPermissionsOnly among them, do not
+ * save, so the caller must save afterwards. One save can then cover several kinds of change.
+ * TryGetResources is the only
  * method that catches exceptions.
  */
 using System;
@@ -46,10 +48,18 @@
     /// Item1 is passed as MoveApplication's first argument and Item2 as its second.
     /// ApplicationManagerService passes the target group id first and the application id second.
     /// </summary>
+    public static bool MoveApplicationsOnly(this IApplicationControlSession session, IEnumerable<Tuple<ulong, ulong>> apps)
+    {
+        return apps.All(a => session.MoveApplication(a.Item1, a.Item2).CheckResult(nameof(session.MoveApplication)));
+    }
+
+    /// <summary>
+    /// Takes the same tuples as MoveApplicationsOnly and saves once every move has succeeded. An
+    /// empty sequence still leads to a save.
+    /// </summary>
     public static bool MoveApplications(this IApplicationControlSession session, IEnumerable<Tuple<ulong, ulong>> apps)
     {
-        return apps.All(a => session.MoveApplication(a.Item1, a.Item2).CheckResult(nameof(session.MoveApplication))) &&
-               session.TrySaveChanges();
+        return session.MoveApplicationsOnly(apps) && session.TrySaveChanges();
     }
 
     /// <summary>
@@ -79,13 +89,31 @@
     }
 
     /// <summary>
+    /// Creates the rule in the session; nothing is saved here.
+    /// </summary>
+    public static bool CreatePacketRuleOnly(
+        this IApplicationControlSession session,
+        FirewallPacketRule rule)
+        => session.CreatePacketRule(rule.Name, rule.Action, rule.IsEnabled, rule.WriteLog, rule.Specification).CheckResult(nameof(session.CreatePacketRule));
+
+    /// <summary>
     /// The save runs only after CreatePacketRule succeeds.
     /// </summary>
     public static bool CreateAndSavePacketRule(
         this IApplicationControlSession session,
         FirewallPacketRule rule)
-        => session.CreatePacketRule(rule.Name, rule.Action, rule.IsEnabled, rule.WriteLog, rule.Specification).CheckResult(nameof(session.CreatePacketRule)) &&
+        => session.CreatePacketRuleOnly(rule) &&
            TrySaveChanges(session);
+
+    /// <summary>
+    /// Stops at the first failing update; nothing is saved here. An empty array gives true.
+    /// </summary>
+    public static bool UpdatePacketRulesOnly(
+        this IApplicationControlSession session,
+        params FirewallPacketRule[] rules)
+    {
+        return rules.All(rule => session.UpdatePacketRule(rule).CheckResult(nameof(session.UpdatePacketRule)));
+    }
 
     public static bool UpdateAndSavePacketRules(
         this IApplicationControlSession session,
@@ -93,14 +121,22 @@
     {
         // && binds tighter than ||, so this reads as Length == 0 || (all updates succeed && save).
         // An empty array returns true without saving.
-        return rules.Length == 0 || rules.All(rule => session.UpdatePacketRule(rule).CheckResult(nameof(session.UpdatePacketRule))) &&
+        return rules.Length == 0 || session.UpdatePacketRulesOnly(rules) &&
                TrySaveChanges(session);
     }
+
+    /// <summary>
+    /// Removes the rules from the session; nothing is saved here.
+    /// </summary>
+    public static bool RemoveRulesOnly(
+        this IApplicationControlSession session,
+        IList<uint> ruleIds)
+        => session.RemoveRules(ruleIds).CheckResult(nameof(session.RemoveRules));
 
     public static bool RemoveRulesAndSave(
         this IApplicationControlSession session,
         IList<uint> ruleIds)
-        => session.RemoveRules(ruleIds).CheckResult(nameof(session.RemoveRules)) && TrySaveChanges(session);
+        => session.RemoveRulesOnly(ruleIds) && TrySaveChanges(session);
 
     /// <summary>
     /// Any exception becomes an empty list, so callers cannot tell a failed lookup from a root that
